The frame wrapper describes audio frames as if they were pictures. Reading Format on an audio frame returns a real but meaningless pixel format, and writing it overwrites the sample format. Width and Height also accept negative values, and accept a picture size on a frame of audio samples. Such mistakes only surface later, in scaling or encoding. These cases should fail at the property with a clear exception, and callers should be able to ask beforehand whether a frame holds audio. Video frames, empty frames and resetting a size to zero must behave as they do today.

The native frame structure serves both audio and video, and its format field is a plain int whose meaning depends on which of the two the frame holds. The Format property casts that int to AVPixelFormat with no check. The comment above the accessors admits that the cast fits only video frames, yet nothing in the code acts on it. A limitation that is known and written down, but left for every caller to remember, is the weakness I want to close.

The cast is harmful because it rarely yields anything that looks wrong. Sample formats and pixel formats are both numbered from zero, so nearly every sample format has a pixel format with the same number. Take an audio frame with 1024 samples per channel in planar float, which is sample format 8. Today Format returns AVPixelFormat 8, which is AV_PIX_FMT_GRAY8, a perfectly ordinary picture format. With the check in place, the same read throws InvalidOperationException and says that the frame holds audio samples.

The setter has the mirrored fault. Assigning AV_PIX_FMT_BGRA to that audio frame replaces the 8 with the number of a pixel format, and the sample format is lost. Whatever consumes the frame next would read the int as a sample format again and probably fail far from the assignment. So both accessors need the check, and in the setter it has to run before the store so that a refused assignment leaves the frame as it was.

To check, I need a dependable way to tell the two kinds apart, and the structure has no explicit kind field. The sample count is the natural signal, since it is positive only when audio is described. I do not want to rely on it alone, though: a frame with a full picture size should count as video even if something has left a sample count behind. So a frame is audio when nb_samples is above zero and at least one of width and height is zero or less. That leans towards video when the evidence conflicts, which keeps the check from refusing a frame that works today.

An empty frame deserves its own thought. A newly allocated frame has no samples and no size, and its format is -1, which reads as AV_PIX_FMT_NONE. Under the rule above its sample count of zero means it is not audio, so reading Format still gives AV_PIX_FMT_NONE and writing it still works. That matters because preparing a picture by hand starts from exactly this state, and the properties can then be set in any order.

Width and Height have a related gap. Their setters store whatever int they receive. Height = -720 goes straight into the native structure today, and the fault shows only when something computes with it. With the new check the same assignment throws ArgumentOutOfRangeException carrying the value -720, and the native height is untouched. I considered whether a negative height might be a deliberate request for a bottom-up picture, but in this library that is expressed by a negative line size, and the LineSize setter goes on storing what it is given.

The size setters also have to know about audio, or the Format check could be defeated by accident. If Width = 640 and Height = 480 were both accepted on the 1024-sample frame, it would then have a complete picture size, the rule would call it video, and Format would go back to returning AV_PIX_FMT_GRAY8. Refusing a positive size on an audio frame stops this at the first of the two assignments.

Zero is different. It is how the structure says that no size is set, which is true of an audio frame and a reasonable way to clear a picture frame. I therefore let zero through on every frame and apply the audio check only to positive values. The getters of Width and Height stay as they are as well: for an audio frame they normally report zero, which is an honest answer, unlike the one Format gives.

An alternative for the getter would be to return AV_PIX_FMT_NONE for audio instead of throwing. I decide against it because that value already means that no format is set, so an audio frame would look just like an empty one and the mistake would still travel on to the scaler. Separate types for audio and video frames would be cleaner in principle, but the encoder and the screenshot feed already use this one class, and splitting it is far more than the problem calls for.

If Format can throw, a caller handling both kinds of frame needs to find out first without catching an exception. For that reason I make the rule a public property, IsAudio, and have the checks use it, so the answer a caller gets and the decision the setters make cannot drift apart. The size check sits in one private method that returns the accepted value, which lets both size setters remain single expressions and keeps the two dimensions from ever being treated differently.

The existing consumer I have in mind is the screenshot feed, which reads Width, Height and Format of a decoded picture to build its scaler and then passes Data and LineSize on. A decoded picture has positive dimensions, so IsAudio is false and it gets the same values as now. The comment on the cast has to change too, since it should say that audio frames are refused, and the documentation of the three properties should name the exceptions they can raise.

Tests should fix the boundaries. With 1024 samples and no size, reading and writing Format throw, and the native format is still 8 afterwards. With the same samples plus a 640 by 480 size set through the native pointer, Format works. On an empty frame Format is AV_PIX_FMT_NONE and can be assigned. For each dimension, -1 throws and leaves the old value in place, 0 is accepted on both kinds of frame, and 1 is accepted on an empty frame but refused on an audio one.

@@ -39,14 +39,40 @@
         public unsafe global::FFmpeg.AutoGen.AVFrame* NativeObject => (global::FFmpeg.AutoGen.AVFrame*)this.handle.DangerousGetHandle();
 
         /// <summary>
+        /// Gets a value indicating whether the frame holds audio samples rather than a picture.
+        /// An empty frame, such as one which has just been allocated, is not an audio frame.
+        /// </summary>
+        public unsafe bool IsAudio
+        {
+            get
+            {
+                // A frame with a complete picture size is a video frame, whatever its sample count.
+                var frame = this.NativeObject;
+                return frame->nb_samples > 0 && (frame->width <= 0 || frame->height <= 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the format of the frame.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame holds audio samples, see <see cref="IsAudio"/>.
+        /// </exception>
         public unsafe AVPixelFormat Format
         {
-            // The native format is a plain int shared by audio and video frames; this cast fits
-            // only video frames, since for audio the same int holds a sample format.
-            get => (AVPixelFormat)this.NativeObject->format;
-            set => this.NativeObject->format = (int)value;
+            // The native format is a plain int shared by audio and video frames. For audio it holds
+            // a sample format, which would pass for an unrelated pixel format, so audio is refused.
+            get
+            {
+                this.ThrowIfAudio();
+                return (AVPixelFormat)this.NativeObject->format;
+            }
+
+            set
+            {
+                this.ThrowIfAudio();
+                this.NativeObject->format = (int)value;
+            }
         }
 
         /// <summary>
@@ -82,21 +108,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the frame.
+        /// Gets or sets the height of the frame. Zero means that no height is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The new value is positive, but the frame holds audio samples.</exception>
         public unsafe int Height
         {
             get => this.NativeObject->height;
-            set => this.NativeObject->height = value;
+            set => this.NativeObject->height = this.CheckPictureSize(value);
         }
 
         /// <summary>
-        /// Gets or sets the width of the frame.
+        /// Gets or sets the width of the frame. Zero means that no width is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The new value is positive, but the frame holds audio samples.</exception>
         public unsafe int Width
         {
             get => this.NativeObject->width;
-            set => this.NativeObject->width = value;
+            set => this.NativeObject->width = this.CheckPictureSize(value);
         }
 
         /// <summary>
@@ -117,5 +147,41 @@
             // Any pointer obtained from NativeObject must not be used after this call.
             this.handle.Dispose();
         }
+
+        /// <summary>
+        /// Throws when the frame holds audio samples, to which a picture property does not apply.
+        /// </summary>
+        private void ThrowIfAudio()
+        {
+            if (this.IsAudio)
+            {
+                throw new InvalidOperationException("The frame holds audio samples, so it has no pixel format or picture size.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a new width or height for the frame, and returns it when it is valid.
+        /// </summary>
+        /// <param name="value">
+        /// The new width or height.
+        /// </param>
+        /// <returns>
+        /// The same value.
+        /// </returns>
+        private int CheckPictureSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The width or height of a frame cannot be negative.");
+            }
+
+            // Zero only says that no size is set, which is right for an audio frame too.
+            if (value > 0)
+            {
+                this.ThrowIfAudio();
+            }
+
+            return value;
+        }
     }
 }
